VisualInstanceEditorFactory is public and can be derived from, but a derived factory gains little from it. It cannot replace the editor, name, description or icons through the base class, and it cannot limit itself to certain kinds of visual instance object. The icons it inherits are also looked up in the derived type's assembly, not in the one that holds them.

Make the class a usable base for specialised visual instance editors. A derived factory must only be able to narrow the accepted object types, never widen them. The default factory must behave exactly as it does today.

The class is public and not sealed, so the language invites derivation, yet nothing in it is prepared for that. Create, Name, Description, SmallIcon and LargeIcon are plain members. A derived factory that wants its own dialog has to hide them and implement the interface again, and a call made through the base class type would still reach the old members. That is easy to get half right, with a new editor still appearing under the old name.

The icons show a second, quieter problem. Both getters pass GetType() to GetIcon, together with a resource name under _3S.ElreVia.VisualEditor.Resources. The comment in SmallIcon says the icon comes from a resource embedded in the assembly of this type. GetType() gives the runtime type, though, so for a derived factory in another assembly the lookup goes to that other assembly, while the name still describes this project's layout.

Take a derived factory that lives in a separate add-on assembly and overrides nothing. At present its SmallIcon asks for _3S.ElreVia.VisualEditor.Resources.VisualInstSmall.ico in the add-on, where that resource is most likely absent. What GetIcon does with a missing resource, whether it returns null or throws, still has to be checked, but neither is useful. With typeof(VisualInstanceEditorFactory) the same property asks for the same name in the assembly that carries it, and the inherited icon works.

For the default factory the two expressions are the same type, so it gets the same icons as before. The full resource names do not change either: the shared prefix joined to VisualInstSmall.ico or VisualInstLarge.ico gives exactly the strings used now. I put the lookup into one private static method, because the choice of type and the warning about the project layout apply to both icons and should be stated once.

For the editor, the two texts and the two icons, making the existing members virtual is enough. I considered a set of separate protected hooks, such as one method that creates the editor and others that return resource names. That doubles the surface for no gain, since each public member does one thing already. Hooks for resource names would also bring back the question of which assembly a name belongs to. A derived factory with its own icons overrides the property and loads them however it likes.

AcceptsObjectType is different, because it holds rules that should survive derivation. It refuses a null object type, requires IVisualInstanceObject, and refuses any non-empty list of embedded types. If I made the whole method virtual, each override would have to repeat these three checks, and a forgotten one would offer the editor for objects it cannot handle. So the method stays non-virtual and asks one extra overridable question, AcceptsInstanceObjectType, which answers true by default.

The position of that question matters. It comes last in the && chain, so it runs only when everything else has passed. An override therefore never sees null and never sees a type that does not implement IVisualInstanceObject, and I can promise both in its documentation. It also means an override can turn a yes into a no but never a no into a yes, which is exactly the narrowing that is wanted.

With concrete values: AcceptsObjectType(typeof(IVisualInstanceObject), null) gives true today and still gives true on the default factory, since the added operand is true. On a derived factory whose check returns false for that type, the inherited method answers true today because there is nothing to ask, and will answer false. With an embedded list of one type the result is false before and after, and the additional check is not even reached.

Some duties remain with whoever derives. The class carries a TypeGuid attribute, and a derived factory should have a GUID of its own, because the engine probably identifies factories by it. Create returns a fresh dialog for each call and its comment says the caller then configures it, so an override that hands out a shared instance would let one use disturb another. I state both in the documentation comments, since the compiler cannot enforce either.

A derived factory that narrows its types does not make the default one step back. For a type both accept, both will answer true, and which one is then used is up to the engine or to the user's choice; that has to be checked before anyone relies on a specialised editor taking precedence. I leave it alone here, because having the default factory refuse certain types would change its present results.

Tests should pin down the default factory first: true for a visual instance type with a null list and with an empty list, false for a null type, an unrelated type, and a list of one embedded type. Then a small derived factory in the test assembly should show that its overridden Create and Name are used through IModalEditorViewFactory, that its check can refuse a type, that the check is not called for null or for an unrelated type, and that its inherited icons still load. That last case fails today if the lookup treats a missing resource as the comment suggests.

@@ -9,8 +9,13 @@
 namespace PELTELOR.ElreVia.VisualEditor.Instantiation
 {
 	///<summary>
-	/// Defines a default <see cref="VisualInstanceEditorFactory"/>.
+	/// Creates the default editor for visual instance objects and describes it. Other factories can
+	/// derive from this class to offer a specialised editor for some of these objects.
 	///</summary>
+	///<remarks>
+	/// A derived factory should carry a type GUID of its own and override the members in which it
+	/// differs. Everything that it does not override behaves as in this class.
+	///</remarks>
 	[TypeGuid("{561EC0CC-BAB9-49E0-8FF0-7FCDF243350B}")]
 	public class VisualInstanceEditorFactory : IModalEditorViewFactory
 	{
@@ -20,7 +25,10 @@
 		/// Creates a new modal editor.
 		/// </summary>
 		/// <returns>The new editor.</returns>
-		public IModalEditorView Create()
+		/// <remarks>
+		/// An override has to return a new editor for each call as well.
+		/// </remarks>
+		public virtual IModalEditorView Create()
 		{
 			// A new dialog is created for each call; the caller configures it with SetObject and
 			// Reload.
@@ -31,7 +39,8 @@
 		/// Gets the name of this factory.
 		/// </summary>
 		/// <value>The name.</value>
-		public string Name
+		/// <remarks>A derived factory should override this to tell its editor apart.</remarks>
+		public virtual string Name
 		{
 			get
 			{
@@ -44,7 +53,8 @@
 		/// Gets the description of this factory.
 		/// </summary>
 		/// <value>The description.</value>
-		public string Description
+		/// <remarks>A derived factory should override this together with <see cref="Name"/>.</remarks>
+		public virtual string Description
 		{
 			get
 			{
@@ -56,13 +66,14 @@
 		/// Gets a small icon representing to the created editor view.
 		/// </summary>
 		/// <value>The small icon.</value>
-		public System.Drawing.Icon SmallIcon
+		/// <remarks>
+		/// A derived factory that does not override this shows the icon of this class.
+		/// </remarks>
+		public virtual System.Drawing.Icon SmallIcon
 		{
 			get
 			{
-                // The icon is loaded from a resource embedded in the assembly of this type, so the
-                // resource name must keep matching the project layout.
-                return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "_3S.ElreVia.VisualEditor.Resources.VisualInstSmall.ico");
+				return LoadIcon("VisualInstSmall.ico");
 
 			}
 		}
@@ -71,11 +82,14 @@
 		/// Gets a large icon representing to the created editor view.
 		/// </summary>
 		/// <value>The large icon.</value>
-		public System.Drawing.Icon LargeIcon
+		/// <remarks>
+		/// A derived factory that does not override this shows the icon of this class.
+		/// </remarks>
+		public virtual System.Drawing.Icon LargeIcon
 		{
 			get
 			{
-                return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "_3S.ElreVia.VisualEditor.Resources.VisualInstLarge.ico");
+				return LoadIcon("VisualInstLarge.ico");
 			}
 		}
 
@@ -94,11 +108,42 @@
 		public bool AcceptsObjectType(System.Type objectType, System.Type[] embeddedObjectTypes)
 		{
 			// The factory only handles visual instance objects that embed no other object types. A
-			// null or empty embedded list counts as none, and a null object type is refused.
+			// null or empty embedded list counts as none, and a null object type is refused. The
+			// overridable check comes last, so a derived factory can only narrow this set.
 			return
 				objectType != null
 				&& typeof(IVisualInstanceObject).IsAssignableFrom(objectType)
-				&& (embeddedObjectTypes == null || embeddedObjectTypes.Length == 0);
+				&& (embeddedObjectTypes == null || embeddedObjectTypes.Length == 0)
+				&& AcceptsInstanceObjectType(objectType);
+		}
+
+		#endregion
+
+		#region Support for derived factories
+
+		/// <summary>
+		/// Checks if the editor of this factory is meant for the passed type of visual instance object.
+		/// This class accepts all of them; a derived factory can override this to accept fewer.
+		/// </summary>
+		/// <param name="instanceObjectType">The type of the object to check. It is never <c>null</c> and
+		/// always implements <see cref="IVisualInstanceObject"/>.</param>
+		/// <returns><c>True</c> if the editor supports the passed type, <c>false</c> otherwise.</returns>
+		protected virtual bool AcceptsInstanceObjectType(System.Type instanceObjectType)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Loads one of the icons that belong to this class.
+		/// </summary>
+		/// <param name="fileName">The file name of the icon in the resources folder.</param>
+		/// <returns>The icon.</returns>
+		private static System.Drawing.Icon LoadIcon(string fileName)
+		{
+			// The icons are embedded in the assembly of this class, so the type is named explicitly:
+			// GetType() would point to the assembly of a derived factory. The resource name must keep
+			// matching the project layout.
+			return APEnvironment.Engine.ResourceManager.GetIcon(typeof(VisualInstanceEditorFactory), "_3S.ElreVia.VisualEditor.Resources." + fileName);
 		}
 
 		#endregion
